The sound settings only offer a single on/off switch that mutes everything through the audio listener. Players who want to keep sound effects and voices but drop the music, or the other way round, have no way to do that. Music, sound effects and voices should each get their own on/off switch that survives a restart. Sounds of a kind that is switched off should not start at all. Music requested while music is off should be remembered and begin when music is turned back on, so a scene's track is not lost.

Right now L4_Sound has one switch. SetSoundEnable and SetSoundDisable set AudioListener.volume to 1 or 0 and save "L4_Sound_enable" in PlayerPrefs, and Initialize reads that key back. The switch sits on the listener, so it cannot tell BGM from SE or voice. Everything is muted or nothing is. A settings screen that wants separate music and effect toggles has nothing to call, and the three kinds of sound are kept apart inside the class anyway: there are three dictionaries, three Play methods and three stop paths.

A per-category volume is the first thing that comes to mind. It does not work well here. The player computes its own volume as masterVolume times the value it was given, and the only calls this class makes on a player are Play and FadeOut. A volume change could not reach a player that is already running without new API on L4_SoundPlayer, and that belongs to another file. On/off switches fit what this class already controls. It can decline to create a player, and it can fade out the players it has registered. So I am adding three switches: BGM, SE and voice. Each has a read-only property in the same style as isEnable, each has an enable and a disable method, and each is saved under its own PlayerPrefs key that defaults to 1. The existing key and the existing global switch stay exactly as they are. The new switches are independent of it, and their effect stacks on top of the listener mute.

SE and voice are the easy cases. Both are one-shot and not looped. When one of them is off, PlaySE and PlayVoice still run their leading StopSE or StopVoice call, then return before creating the player object. Keeping the stop call first is harmless, because turning a category off already stops everything in it. Turning SE off calls StopAllSE and turning voice off calls StopAllVoice, so nothing in that category keeps playing. Turning either back on only flips the flag and saves it. A tap sound that was suppressed a moment ago should not suddenly fire, so nothing is replayed.

BGM is different because it is state, not an event. A scene calls PlayBGM once when it opens. Layout_Title does PlayBGM("bgm_taitle", 1f), and Layout_Story picks a track from its script data. If music is off at that moment and the call is simply dropped, turning music on later in the settings would leave silence until the next scene change. So the class has to remember the last requested BGM and its volume even while music is off. I keep that in two private fields, requestedBGMName and requestedBGMVolume.

The tricky part is keeping that request consistent with the BGM dictionary. PlayBGM currently calls StopBGM(0.2f) to clear out the old track before starting the new one. StopBGM is also the public "stop the music" call, used by Layout_InputName, Layout_TalkList and Layout_Story. An explicit stop must forget the request. Otherwise turning music on after a scene deliberately silenced it would bring back an old track. Turning music off must not forget it. So I split the fade-out loop and the dictionary reset into a private helper, FadeOutAllBGM. StopBGM clears the request and then calls the helper. SetBGMDisable calls only the helper. StopBGM keeps its signature and default fade time of 1.5 seconds, so the callers see no difference.

PlayBGM then runs in this order. If the file is already registered, or is the pending request, it returns. Otherwise it calls StopBGM(0.2f), which clears any older request. It records the new name and volume. If music is off it returns there. If music is on it calls a private StartBGM that holds the player creation lines moved unchanged from PlayBGM. The request has to be recorded after StopBGM, because StopBGM wipes it.

The early-return check has to cover both places a track can live. Today it checks only BGM.ContainsKey(fileName). With music off the dictionary is empty, so a second call with the same name would run StopBGM, clear the request and record it again. That does no real harm, but it is wasteful, and it breaks the documented "repeated calls do nothing" promise. Checking fileName against requestedBGMName as well keeps that promise in both states. With music on the two checks always agree, because every path that fills the dictionary also sets the request, and every path that empties it through StopBGM also clears it. As before, a repeated call with a different volume for the same file is ignored.

SetBGMEnable starts the remembered track only if there is one and it is not already in the dictionary. Calling enable twice therefore does not restart the music or stack a second player. SetBGMDisable fades the current players out over 0.2 seconds, the same short fade PlayBGM uses when it switches tracks, and it keeps the request.

Here is what happens today with the player wanting music off. The title screen calls PlayBGM("bgm_taitle", 1f). An object named "BGM_bgm_taitle" is created under the L4_Sound root and loops at volume 1. The only way to silence it is the global switch, which also kills "se_tap". With the new code and music off, the same call creates no object, BGM stays empty, and requestedBGMName is "bgm_taitle" with requestedBGMVolume 1. When the player then turns music on, SetBGMEnable finds the name missing from BGM and starts "BGM_bgm_taitle" at volume 1. If Layout_InputName had called StopBGM(0.5f) in between, the request would be null and enabling would start nothing, which matches what that scene asked for.

For effects, today PlaySE("se_tap") always creates "SE_se_tap" and plays it once. With SE turned off, it still removes any leftover "se_tap" entry through StopSE, then returns, so no player object is created and the SE dictionary gains no entry. PlaySE("se_bad") from the talk screen behaves the same. Voices follow the same pattern, keyed by character name.

Initialize reads the three new keys right after the existing one, with a default of 1, so a fresh install or an upgrade from a build without these keys starts with everything on. That matches today's behaviour. I do not touch AudioListener for any of the new switches, because it is shared and owned by the global switch. Like the existing setters, the new ones call PlayerPrefs.SetInt without an explicit Save, to stay consistent with how the class already persists its setting.

StopAllSound needs no change. It calls StopBGM, which now also forgets the request, and that is the right meaning for "stop everything". The class header comment describes only the global switch, so I am extending it to mention the per-kind switches and the remembered BGM. The inline comment in PlayBGM about repeated calls now also covers the waiting request, and the comment about the 0.2 second fade remains accurate.

Several cases should be pinned down by tests. With BGM off, PlayBGM must create no child object but SetBGMEnable must then create exactly one. StopBGM while BGM is off must make a later enable start nothing. Calling SetBGMEnable twice must leave a single BGM player. Calling PlayBGM twice with the same name while BGM is off must keep the request and create nothing. Turning SE or voice off must stop what is registered, and later Play calls in that category must create no objects. Each switch should also survive a restart, checked by setting it, clearing the static state and calling Initialize again.

@@ -4,7 +4,9 @@
  * by file name or, for voices, by a name the caller chooses. Initialize must run first, because
  * the dictionaries and the root object don't exist before it. Stopping a sound fades its player
  * out and removes it from its dictionary. A global on/off switch mutes AudioListener and saves the
- * choice in PlayerPrefs.
+ * choice in PlayerPrefs. Separate BGM, SE and voice switches, also saved in PlayerPrefs, keep sounds
+ * of a turned-off kind from starting; a BGM requested while BGM is off is remembered and starts
+ * when BGM is turned back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,37 @@
 		}
 	}
 	private static bool _isEnable = true;
+	
+	public static bool isBGMEnable
+	{
+		get
+		{
+			return _isBGMEnable;
+		}
+	}
+	private static bool _isBGMEnable = true;
+	
+	public static bool isSEEnable
+	{
+		get
+		{
+			return _isSEEnable;
+		}
+	}
+	private static bool _isSEEnable = true;
+	
+	public static bool isVoiceEnable
+	{
+		get
+		{
+			return _isVoiceEnable;
+		}
+	}
+	private static bool _isVoiceEnable = true;
+	
+	// The last BGM asked for, kept even while BGM is off so that turning BGM on can start it.
+	private static string requestedBGMName = null;
+	private static float requestedBGMVolume = 1.0f;
 	
 	private static Transform parent;
 	private static Dictionary<string, L4_SoundPlayer> BGM;
@@ -45,6 +78,9 @@
 		
 		//保存したデータを読込
 		_isEnable = (PlayerPrefs.GetInt("L4_Sound_enable", 1) == 1);
+		_isBGMEnable = (PlayerPrefs.GetInt("L4_Sound_bgm_enable", 1) == 1);
+		_isSEEnable = (PlayerPrefs.GetInt("L4_Sound_se_enable", 1) == 1);
+		_isVoiceEnable = (PlayerPrefs.GetInt("L4_Sound_voice_enable", 1) == 1);
 		
 		if (!_isEnable)
 		{
@@ -60,9 +96,9 @@
 	//	指定した音量に対して、マスター音量を参照します
 	public static void PlayBGM(string fileName, float volume = 1.0f)
 	{
-		// Asking for the BGM that is already registered does nothing, so repeated calls don't
-		// restart the music.
-		if (BGM.ContainsKey(fileName))
+		// Asking for the BGM that is already registered or already waiting for BGM to be turned
+		// on does nothing, so repeated calls don't restart the music.
+		if (BGM.ContainsKey(fileName) || fileName == requestedBGMName)
 		{
 			//何もしない
 			return;
@@ -72,6 +108,21 @@
 		// stays registered.
 		StopBGM(0.2f);
 
+		// The request is kept even while BGM is off, so turning BGM on later starts it.
+		requestedBGMName = fileName;
+		requestedBGMVolume = volume;
+
+		if (!_isBGMEnable)
+		{
+			return;
+		}
+
+		StartBGM(fileName, volume);
+	}
+
+	// Creates the player for the given BGM and starts it looping.
+	private static void StartBGM(string fileName, float volume)
+	{
 		//プレイヤー役のオブジェクトを生成
 		GameObject player = new GameObject("BGM_" + fileName);
 		player.transform.parent = parent;
@@ -85,6 +136,15 @@
 	//第一引数には音声のフェードアウトタイムを与えます
 	public static void StopBGM(float fadeTime = 1.5f)
 	{
+		// Stopping also forgets the request, so turning BGM on afterwards starts nothing.
+		requestedBGMName = null;
+
+		FadeOutAllBGM(fadeTime);
+	}
+
+	// Fades out every registered BGM player but keeps the request, for turning BGM off.
+	private static void FadeOutAllBGM(float fadeTime)
+	{
 		foreach (KeyValuePair<string, L4_SoundPlayer> item in BGM)
 		{
 			//フェードアウトの処理
@@ -103,6 +163,12 @@
 		// Stopping first means that replaying the same SE cuts off the previous instance instead
 		// of layering on top of it.
 		StopSE(fileName);
+
+		// While SE is off, the call only cuts off a leftover instance and plays nothing.
+		if (!_isSEEnable)
+		{
+			return;
+		}
 
 		//プレイヤー役のオブジェクトを生成
 		GameObject player = new GameObject("SE_" + fileName);
@@ -153,6 +219,12 @@
 	{
 		StopVoice(characterName);
 
+		// While voice is off, the call only cuts off the character's previous line.
+		if (!_isVoiceEnable)
+		{
+			return;
+		}
+
 		//プレイヤー役のオブジェクトを生成
 		GameObject player = new GameObject("Voice_" + fileName);
 		player.transform.parent = parent;
@@ -225,4 +297,60 @@
 
 		PlayerPrefs.SetInt("L4_Sound_enable", 0);
 	}
+
+	// Allows BGM and starts the last requested BGM if it is not already playing.
+	public static void SetBGMEnable()
+	{
+		_isBGMEnable = true;
+
+		PlayerPrefs.SetInt("L4_Sound_bgm_enable", 1);
+
+		if (requestedBGMName != null && !BGM.ContainsKey(requestedBGMName))
+		{
+			StartBGM(requestedBGMName, requestedBGMVolume);
+		}
+	}
+	// Stops BGM but remembers it, so SetBGMEnable can start it again.
+	public static void SetBGMDisable()
+	{
+		_isBGMEnable = false;
+
+		PlayerPrefs.SetInt("L4_Sound_bgm_enable", 0);
+
+		FadeOutAllBGM(0.2f);
+	}
+
+	// Allows SE again; SE suppressed while it was off is not replayed.
+	public static void SetSEEnable()
+	{
+		_isSEEnable = true;
+
+		PlayerPrefs.SetInt("L4_Sound_se_enable", 1);
+	}
+	// Stops all SE and keeps new SE from playing.
+	public static void SetSEDisable()
+	{
+		_isSEEnable = false;
+
+		PlayerPrefs.SetInt("L4_Sound_se_enable", 0);
+
+		StopAllSE();
+	}
+
+	// Allows voices again; voices suppressed while they were off are not replayed.
+	public static void SetVoiceEnable()
+	{
+		_isVoiceEnable = true;
+
+		PlayerPrefs.SetInt("L4_Sound_voice_enable", 1);
+	}
+	// Stops all voices and keeps new voices from playing.
+	public static void SetVoiceDisable()
+	{
+		_isVoiceEnable = false;
+
+		PlayerPrefs.SetInt("L4_Sound_voice_enable", 0);
+
+		StopAllVoice();
+	}
 }
